Dig site inspection values and the settings that activate them are described by two separate sets of metadata keys, and nothing in the metadata says which activation key belongs to which inspection key. Code that needs the pairing has to guess it from names, and the names are not fully regular. Please make the pairing available from the metadata itself, leaving every existing key unchanged.

DigSiteInformation holds the Activate* keys and DigSiteInspection holds the recorded-value keys, and the only link between them today is resemblance of names. The class summary says as much: SoilPH goes with ActivateSoilPH, the two classes share no code, and the strings are aligned by hand. Anyone who wants to know whether an inspection value is activated must therefore carry their own pairing or build the name from a string.

Building the name works for most keys and fails for some. For SoilPH, putting "Activate" in front gives ActivateSoilPH, which is the right key. For DigSiteInspectionCoatingCondition the same rule gives ActivateDigSiteInspectionCoatingCondition, while the key that actually belongs to it is DigSiteInformationActivateCoatingCondition. DigSiteInspectionSoilResistivity goes wrong in the same way, since its partner is ActivateSoilResistivity. Keys do expose a PropertyName that other code already reads, so a string rule is tempting, but it would need special cases wherever it was used. An explicit pairing of the key objects covers the regular and irregular names alike, and the compiler checks that each named field exists.

I put the pairing on DigSiteInspection as a static method, GetActivateKeys, that returns a dictionary from inspection key to activation key. Looking up SoilPH in it gives DigSiteInformation.ActivateSoilPH, and looking up DigSiteInspectionCoatingCondition gives DigSiteInformation.DigSiteInformationActivateCoatingCondition. I considered a static dictionary field, but its initializer would have to sit below every key it reads, or it would pick up nulls, and a shared mutable dictionary could be altered by any caller. A method that builds a new dictionary has neither problem. The cost is rebuilding twenty entries per call, so a caller doing many lookups should hold on to the result; the comment says each call returns a new one.

Some inspection keys have no activation setting: DefectDescription, FacilityInspectionId, Id, IsDeleted and the created and last-update keys. I leave them out instead of mapping them to null, so TryGetValue tells a caller plainly that nothing governs that value. The Maximum and Minimum keys are a different relationship and stay out of this. The summary on DigSiteInformation also has to change, because saying the two classes share no code would no longer be accurate. It should point to the pairing and remind whoever adds an Activate* key to add an entry, since nothing enforces that.

No existing key changes its name, parent or position, so current users of these classes are unaffected. A test should pin the two irregular pairs and one regular pair such as ReportNumber with ActivateReportNumber, check that DefectDescription is absent, and confirm that removing an entry from one returned dictionary leaves the next one complete. It is also worth asserting that all twenty activation keys in the result are distinct, which would catch a copy-and-paste slip where two inspection keys point at the same setting.

@@ -69,8 +69,9 @@
         /// <summary>
         /// Holds keys for a record kind named DigSiteInformation: Activate* keys, paired Maximum
         /// and Minimum keys, and descriptive strings. Many names mirror DigSiteInspection's keys,
-        /// for example SoilPH against ActivateSoilPH and SoilPHMinimum. The two classes share no
-        /// code, so if the strings are meant to match, they must be kept aligned by hand.
+        /// for example SoilPH against ActivateSoilPH and SoilPHMinimum. The strings are kept
+        /// aligned by hand. DigSiteInspection.GetActivateKeys pairs each inspection key with its
+        /// Activate* key, so a new Activate* key here needs an entry there as well.
         /// </summary>
         public class DigSiteInformation
         {
@@ -232,6 +233,39 @@
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ReferenceDescription = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ReferenceDescription");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ReportNumber = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ReportNumber");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey SoilPH = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "SoilPH");
+            
+            /// <summary>
+            /// Pairs each inspection key with the DigSiteInformation key that activates it. Keys
+            /// with no Activate* counterpart are absent: DefectDescription, FacilityInspectionId,
+            /// Id, IsDeleted and the created and last-update keys. Each call returns a new
+            /// dictionary, so a caller may change its copy freely.
+            /// </summary>
+            public static global::System.Collections.Generic.Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey> GetActivateKeys()
+            {
+                return new global::System.Collections.Generic.Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey>
+                {
+                    { AboveGroundMarkerMilepost, DigSiteInformation.ActivateAboveGroundMarkerMilepost },
+                    { CoatingThickness, DigSiteInformation.ActivateCoatingThickness },
+                    { CorrosionDescription, DigSiteInformation.ActivateCorrosionDescription },
+                    { CorrosionState, DigSiteInformation.ActivateCorrosionState },
+                    { DepthOfCover, DigSiteInformation.ActivateDepthOfCover },
+                    { DigSiteInspectionCoatingCondition, DigSiteInformation.DigSiteInformationActivateCoatingCondition },
+                    { DigSiteInspectionSoilResistivity, DigSiteInformation.ActivateSoilResistivity },
+                    { EvidenceOf, DigSiteInformation.ActivateEvidenceOf },
+                    { HowCorrosionStateDetermined, DigSiteInformation.ActivateHowCorrosionStateDetermined },
+                    { InspectionReasonDigSite, DigSiteInformation.ActivateInspectionReasonDigSite },
+                    { InspectorName, DigSiteInformation.ActivateInspectorName },
+                    { MaximumCorrosionDepth, DigSiteInformation.ActivateMaximumCorrosionDepth },
+                    { MaximumCorrosionLength, DigSiteInformation.ActivateMaximumCorrosionLength },
+                    { MoistureContent, DigSiteInformation.ActivateMoistureContent },
+                    { PipingEnvironment, DigSiteInformation.ActivatePipingEnvironment },
+                    { PotentialatPipeLevel, DigSiteInformation.ActivatePotentialatPipeLevel },
+                    { PotentialatSurface, DigSiteInformation.ActivatePotentialatSurface },
+                    { ReferenceDescription, DigSiteInformation.ActivateReferenceDescription },
+                    { ReportNumber, DigSiteInformation.ActivateReportNumber },
+                    { SoilPH, DigSiteInformation.ActivateSoilPH }
+                };
+            }
         }
         
         /// <summary>
